The report editing control takes callbacks from its host but tells the host nothing in return. Whether the report content has been changed and which treatment stage is selected are both held privately, so the host form cannot reflect either one, for example in a title, a button or a prompt before closing. The host should be able to read both at any time, without being able to set them, and be notified when either really changes. Repeats of the same state should stay quiet. Hosts that ignore the new information must see no difference.

The traffic between this control and its host runs one way today. The host hands in delegates such as GetMeasurementItemData, and the control calls them when it needs data. Nothing declared beside them goes back. The contentChange flag is a private bool, and CurrentRecordID is a private property that reads the Key of the RecordDisplay held in lueRecord. Both are things a surrounding form would reasonably want to know, and neither can be reached from outside the class. The main form constructs the control, docks it to fill and keeps a reference, so it is the natural consumer.

I want two facts exposed, each as a read-only property with a matching event. The properties answer the question when the host asks, for instance while it is closing. The events save it from polling. Neither property gets a setter: the flag belongs to the editing logic and the selection belongs to the lookup, and a host that could write either would be able to contradict what the control is showing.

The flag is the delicate part, because as a plain field it gives no moment at which to notify. The other parts of this partial class probably assign it in several places, and raising an event beside each assignment would be easy to forget the next time someone adds one. Turning contentChange itself into a private property with a backing field keeps every read and assignment valid as written and puts the notification in one spot. The one usage this breaks is passing the flag by ref or out. That is unlikely for a dirty flag, but it still has to be checked with a full build.

The setter compares before it stores. An editor's change handler may well set the flag to true on every keystroke, and the host has no use for a notification each time. Take the assignments true, true, false on a fresh control. Under the present lines the field simply ends at false and nobody outside learns anything. With the property, the first true raises the event, the second returns early, and false raises it again, so the host hears two notifications and reads true and then false.

For the treatment stage I considered having the host find the lookup among the child controls and subscribe to it directly. That ties the host to an internal control and to the RecordDisplay type stored in its EditValue. The key that CurrentRecordID already computes is a plain string and the smaller contract, so the public property returns exactly that, including null when nothing is selected or when the edit value is not a RecordDisplay.

Forwarding every EditValueChanged from the lookup would be too noisy. If the record list is rebuilt, the edit value can become a new RecordDisplay instance with the same Key, and that counts as a new value for the editor although the stage is unchanged. So I keep the last announced key and compare strings. Starting from no selection, choosing a record with key "A" announces once, replacing it with another object that also has key "A" announces nothing, and clearing the lookup announces once more with null. Today all three steps pass without any signal to the host.

The subscription goes in the constructor directly after InitializeComponent. The lookup exists by then, and any handler the designer code attaches to the same event is registered earlier and therefore runs first. Handlers attached later, for example during loading, would run after the host has been told. That is acceptable for the key, since it is read straight from the lookup, but a host should not assume that every dependent view has already refreshed when the event arrives.

Both events are raised synchronously on whatever thread makes the assignment. For the lookup that is the UI thread. For the flag it is probably the UI thread as well, though any background code that assigns it deserves a look before the host touches controls in its handler. Loading a report may also turn the flag on and then off again, which would reach the host as two genuine changes. I prefer to report those truthfully rather than guess which ones matter, and a handler that just reads the property ends up correct either way.

Existing hosts are unaffected. The callback members keep their names, types and field form, the parameterless constructor stays, and with no subscribers the null-conditional invoke does nothing. The properties are marked Browsable(false) because they describe runtime state and have no place in a designer property grid. That needs the System.ComponentModel namespace. On the exchange with the host, the comment at the top of the file describes only what the host supplies, so it should mention the return direction too.

A test should pin down the counts as well as the values. On a new control the content property is false and the stage key is null. Assigning the flag the value it already holds raises nothing, and each real flip raises exactly one event, with the property already showing the new value inside the handler. For the lookup, two different RecordDisplay objects sharing a Key should produce a single notification, two different keys should produce two, and clearing the selection should produce one in which the property reads null.

@@ -3,7 +3,8 @@
  * host-supplied callbacks for measurement methods, images, Excel export and measurement data, and
  * per-instance fields for the current patient, image, records and report images. The other parts
  * of this partial class work on these fields. The callback fields stay null until the host assigns
- * them.
+ * them. In the other direction, the host can read whether the report content has changed and which
+ * treatment stage is selected, and can subscribe to an event for each.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -24,6 +25,7 @@
 using O2S.Components.PDFRender4NET;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.XtraGrid.Views.Tile.ViewInfo;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +49,8 @@
 		public ReportControl()
 		{
 			InitializeComponent();
+			// Subscribed last, so handlers wired by InitializeComponent run before the host is told.
+			lueRecord.EditValueChanged += AnnounceSelectedRecord;
 		}
 
 		/// <summary>
@@ -69,9 +73,47 @@
 		/// </summary>
 		public Func<string, string, string, int, int, MeasurementData> GetMeasurementItemData;
 
+		/// <summary>
+		/// 通知宿主：报告内容的修改状态已变化
+		/// </summary>
+		public event EventHandler ReportContentStateChanged;
+
+		/// <summary>
+		/// 通知宿主：选中的治疗阶段已变化
+		/// </summary>
+		public event EventHandler SelectedRecordChanged;
+
+		/// <summary>
+		/// 供宿主读取：报告内容是否已修改
+		/// </summary>
+		[Browsable(false)]
+		public bool IsReportContentChanged => contentChange;
+
+		/// <summary>
+		/// 供宿主读取：当前选中的治疗阶段，未选中时为null
+		/// </summary>
+		[Browsable(false)]
+		public string SelectedRecordKey => CurrentRecordID;
+
 		private QuanoVio.CephNex.EntityVO.PatientVO currentPatient;
 		private FileInfoVO currentImage;
-		private bool contentChange;
+		private bool contentChangeValue;
+		/// <summary>
+		/// Assign this rather than contentChangeValue, so that the host is told of each real change.
+		/// </summary>
+		private bool contentChange
+		{
+			get { return contentChangeValue; }
+			set
+			{
+				if (contentChangeValue == value)
+				{
+					return;
+				}
+				contentChangeValue = value;
+				ReportContentStateChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
 		private bool autoReport;
 		private bool whetherLoadMeasurement;
 		private bool undoClear;
@@ -80,6 +122,10 @@
 		/// Starts as an empty list, while reportList and bindingList start null until assigned.
 		/// </summary>
 		private List<RecordDisplay> recordList = new List<RecordDisplay>();
+		/// <summary>
+		/// Key of the treatment stage last announced to the host, null while none is selected.
+		/// </summary>
+		private string announcedRecordKey;
 		private List<ReportImage> reportList;
 		private List<ReportImage> bindingList;
 		private TileViewHitInfo downHitInfo_Image;
@@ -88,5 +134,20 @@
 		/// 当前选中的治疗阶段
 		/// </summary>
 		private string CurrentRecordID => (lueRecord.EditValue as RecordDisplay)?.Key;
+
+		/// <summary>
+		/// Compares keys, because a rebuilt record list can put a new object with the same key in
+		/// the lookup.
+		/// </summary>
+		private void AnnounceSelectedRecord(object sender, EventArgs e)
+		{
+			string recordKey = CurrentRecordID;
+			if (recordKey == announcedRecordKey)
+			{
+				return;
+			}
+			announcedRecordKey = recordKey;
+			SelectedRecordChanged?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
